The daylight curve tile says too little when something is off. A report state other than 0x00 or 0xFF simply reads OFF, the error length passed with each report is ignored, and a report that cannot be decoded leaves no record of its bytes. Empty settings and clicks without a callback are silent too. We want trace output for reports that changed, decode failures, built commands and clicks, with the tile identified. Hovering over the state or Kelvin value should show the last report and its arrival time, or that none has come. Labels, commands and exceptions must stay as they are.

The tile exists to tell someone what a device is doing, yet it throws away most of what would help when the device misbehaves. SetState receives an error length and the raw bytes, decodes the bytes into a DayLightCurveReportMessage, stores it and writes two labels. The errorLengte parameter is never read, and once the labels are written nothing remains of the bytes themselves.

The clearest gap is the state value. The label shows ON only for 0xFF, and every other value shows OFF, as the comment there already says. That is a reasonable display rule, but it makes 0x00 and an odd value such as 0x01 look identical. GetSetting does not treat them alike: state 0 yields the command 0xFF, while any other state yields 0x00. So a device reporting 0x01 reads OFF, and the command derived from it is the off command again.

Take a report with state 0x01 and 2700 Kelvin, with error length 0. Under the present lines the labels read "OFF" and "2700", GetSetting returns a single 0x00, and nobody can tell why the device does not switch on. Under the new lines the labels and the command are the same, but a warning carries "state 0x01 (unexpected, shown as OFF), 2700 K, error length 0" followed by the bytes, and the built command is traced next to the state it came from.

I deliberately leave the display rule and the command rule alone. It is tempting to show a third text or to pick another command for unexpected states, but I don't know what the device means by them, and that would change behaviour rather than explain it. The need here is evidence. With the state value in the trace, someone can decide later whether 0x01 deserves different treatment.

For the output I use Trace from System.Diagnostics. It is in the framework, needs no configuration to be harmless, and lets listeners be attached from outside. Nothing in the lines I am touching points to a logging facility of the program's own, so I don't want to introduce a private one. Information is used for normal events, warnings for odd states, missing reports and missing callbacks, and errors for failed decoding.

Trace volume matters, because SetState is probably called on a regular polling cycle. Tracing each call would bury the interesting lines. I therefore build one description of the report, made of state, Kelvin, error length and raw bytes, and trace it only when it differs from the last one. Comparing text rather than message fields also means a change in a byte the labels never show still appears, and it does not depend on whether the converter hands back a fresh object each time.

Decoding is the other silent spot. If MessageAsBytesToMessageObject throws, the present method lets the exception out without recording the bytes that caused it. I catch it just long enough to trace the tile, the error length, the bytes and the exception message, then rethrow with a bare throw so the caller gets the same exception with its stack intact. Swallowing it would leave an old state on screen and hide the fault from whoever handles it now.

After a failure I also clear the remembered description. Otherwise a good report identical to the one before the failure would be considered unchanged and the recovery would never show up in the trace. With the reset, the sequence good, failed, same good gives three entries, which is the story a reader of the trace needs.

Order inside SetState needs some care. The message is stored and the labels are written exactly as before, and only then is the report described, traced and put in the hover text. If the converter ever returned null, the stored report would still become null and the Kelvin line would still be the one to fail, so the new work does not alter that path. The byte formatter itself accepts null and empty arrays, since a failed decode is precisely when such input is likely.

A trace is of little use to someone standing in front of the screen, so the same description goes into a tooltip on the state label and on the Kelvin value, with the time of arrival on a second line. The time is refreshed on every report, even an unchanged one, because it answers whether the tile is still being updated. That is also why the time stays out of the compared text: including it would make almost every report look new. Before the first report the tooltip says that none has been received.

Several tiles will write to the same trace, so each entry has to say which tile it belongs to. The name alone may not be unique, so the constructor that receives the address also keeps it as text in the order cen, type, ld. A tile made with the parameterless constructor has no such values and uses a placeholder instead; reading an address object there might fail. The constructor signature is untouched, so FormMain, which passes a name, cen, lid and its click handler, keeps compiling as it is.

GetSetting and the click handler complete the chain from report to action. An empty array before the first report is still the answer, but a warning now explains it. When a command is built, its byte and the source state are traced together. A click traces that the address is going to the parent, or warns that no callback exists, where today the null check just skips the call. The callback still receives mAdres and still runs only when it is set.

The tooltip needs an owner that cleans it up. I create the components container in InitializeComponent and give the tooltip to it, following the usual designer pattern. The Dispose override that follows the click handler probably disposes that container already, given that the field exists for this purpose; that is worth confirming, as otherwise the tooltip would outlive the tile.

A test should attach a listener and feed the tile reports. Two identical reports must give one entry, and a change in state, Kelvin or only the error length must give another. State 0x01 must give a warning while the label stays "OFF" and GetSetting still returns one 0x00 byte; states 0x00 and 0xFF must give information entries and the commands 0xFF and 0x00. Undecodable bytes must produce an error entry and the original exception, and a fresh tile must return an empty array with a warning.

@@ -4,9 +4,12 @@
  * refreshes the labels. GetSetting later builds a one-byte command from that stored report.
  * Clicking the state label hands the address to the parent's callback, and Clone builds a fresh
  * tile from the stored name and address.
+ * Changed reports, decode failures, commands and clicks go to the trace, and the tooltip of the
+ * state and Kelvin values shows the last report with its time of arrival.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
@@ -34,6 +37,13 @@
 		private RawByteMessageConverter<DayLightCurveReportMessage> _messageReportConverter =
 			   new RawByteMessageConverter<DayLightCurveReportMessage>();
 
+		// Identifies the tile in the trace; the parameterless constructor has no address to show.
+		private string _addressText = "(no address)";
+		// Description of the last traced report, so that repeated equal reports stay silent.
+		private string _lastReportText = null;
+
+		private ToolTip _reportToolTip;
+
 		private IContainer components = null;
 
 		public TTDayLightCurveFunction()
@@ -47,6 +57,7 @@
 			base(name, new TTAdres(cen, DAYLIGHT_CURVE_FUNCTION_TYPE, ld), 500, 50, updateToParentMethod)
 		{
 			_labelName = name;
+			_addressText = String.Format("{0}.{1}.{2}", cen, DAYLIGHT_CURVE_FUNCTION_TYPE, ld);
 			InitializeComponent();
 			label1.Text = name;
 		}
@@ -55,18 +66,95 @@
 		{
 			// There is nothing to derive before the first SetState. If the state is 0, the command
 			// is 0xFF; otherwise it is 0x00. For example, a last report of ON (0xFF) gives { 0 }.
-			if (_lastReport == null) return new byte[0];
-			if (_lastReport.State == 0) return new byte[1] { 0xFF };
-			return new byte[1];
+			if (_lastReport == null)
+			{
+				Trace.TraceWarning("{0}: no report received yet, the setting is empty", DescribeTile());
+				return new byte[0];
+			}
+			byte[] command = (_lastReport.State == 0) ? new byte[1] { 0xFF } : new byte[1];
+			Trace.TraceInformation("{0}: command 0x{1:X2} built from state 0x{2:X2}",
+				DescribeTile(), command[0], _lastReport.State);
+			return command;
 		}
 
 		public override void SetState(byte errorLengte, byte[] data)
 		{
-			DayLightCurveReportMessage msg = _messageReportConverter.MessageAsBytesToMessageObject(data);
+			DayLightCurveReportMessage msg;
+			try
+			{
+				msg = _messageReportConverter.MessageAsBytesToMessageObject(data);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception; the trace only adds the bytes behind it.
+				Trace.TraceError("{0}: report not decoded, error length {1}, bytes {2}: {3}",
+					DescribeTile(), errorLengte, FormatBytes(data), ex.Message);
+				// The next good report is traced again, even if it equals the one before the failure.
+				_lastReportText = null;
+				throw;
+			}
 			_lastReport = msg;
 			lblKelvinValue.Text = msg.CurrentKelvin.ToString();
 			// Only 0xFF shows ON, and every other value, 0 included, shows OFF.
 			lblState.Text = (msg.State == 0xFF) ? "ON" : "OFF";
+
+			string report = DescribeReport(errorLengte, data, msg);
+			TraceReport(msg, report);
+			ShowReportDetails(report);
+		}
+
+		/// <summary>
+		/// Traces a report when it differs from the last traced one. A state other than 0 or 0xFF
+		/// is a warning, because the label cannot tell it from a normal OFF.
+		/// </summary>
+		private void TraceReport(DayLightCurveReportMessage msg, string report)
+		{
+			if (report == _lastReportText) return;
+			_lastReportText = report;
+
+			if (msg.State == 0 || msg.State == 0xFF)
+			{
+				Trace.TraceInformation("{0}: {1}", DescribeTile(), report);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: {1}", DescribeTile(), report);
+			}
+		}
+
+		/// <summary>
+		/// Puts the report and its time of arrival in the tooltip. The time is renewed for equal
+		/// reports too, so that a tile that no longer gets reports can be recognised.
+		/// </summary>
+		private void ShowReportDetails(string report)
+		{
+			string details = String.Format("{0}{1}Received at {2:HH:mm:ss}",
+				report, Environment.NewLine, DateTime.Now);
+			_reportToolTip.SetToolTip(lblState, details);
+			_reportToolTip.SetToolTip(lblKelvinValue, details);
+		}
+
+		private string DescribeTile()
+		{
+			return "Daylight curve '" + _labelName + "' at " + _addressText;
+		}
+
+		private static string DescribeReport(byte errorLengte, byte[] data, DayLightCurveReportMessage msg)
+		{
+			string meaning;
+			if (msg.State == 0xFF) meaning = "ON";
+			else if (msg.State == 0) meaning = "OFF";
+			else meaning = "unexpected, shown as OFF";
+
+			return String.Format("state 0x{0:X2} ({1}), {2} K, error length {3}, bytes {4}",
+				msg.State, meaning, msg.CurrentKelvin, errorLengte, FormatBytes(data));
+		}
+
+		private static string FormatBytes(byte[] data)
+		{
+			if (data == null) return "(null)";
+			if (data.Length == 0) return "(empty)";
+			return BitConverter.ToString(data);
 		}
 
 		public override Object Clone()
@@ -80,7 +168,12 @@
 		{
 			if (UpdateToParent != null)
 			{
+				Trace.TraceInformation("{0}: click passed to the parent", DescribeTile());
 				UpdateToParent(mAdres);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: click ignored, there is no parent callback", DescribeTile());
 			}
 		}
 
@@ -105,6 +198,8 @@
 			this.lblKelvinValue = new Label();
 			this.label1 = new Label();
 			this.lblState = new Label();
+			this.components = new System.ComponentModel.Container();
+			this._reportToolTip = new ToolTip(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -183,6 +278,11 @@
 			this.lblState.TextAlign = ContentAlignment.MiddleCenter;
 			this.lblState.MouseClick += new MouseEventHandler(this.lblState_MouseClick);
 			// 
+			// _reportToolTip
+			// 
+			this._reportToolTip.SetToolTip(this.lblState, "No report received yet");
+			this._reportToolTip.SetToolTip(this.lblKelvinValue, "No report received yet");
+			// 
 			// TTDayLightCurveFunction
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
